The IN, OUT and FLAG counts only work when they are round numbers. With 12 INs, ticking IN12 never reaches the command string. With 20 flags, the last four get no checkbox, and with 24 flags building the command fails. Every configured entry should get its box, follow the FLAG all-box, be relabelled and be encoded, whatever the count, so that no setting is lost silently. Each counted flag then needs its memo item. Entries beyond the string's room (16 IN, 16 OUT, 256 FLAG) are simply left out, without an error. Results for round counts must stay identical.

The control is told how many IN, OUT and FLAG entries it has, but several loops do not use those numbers as given. They divide first and then walk whole groups. Integer division throws the remainder away, so any count that does not fill its last group loses entries, and it does so differently depending on which loop is running.

The flag side divides by FLAG_Num_colum, which is 16 by the comment's own arithmetic of 256 flags in 16 columns of 16. The Load loop, the FLAG all-box handler and the relabelling in MemoChange all run j up to FLAG_Num / FLAG_Num_colum and then i over a full column. With FLAG_Num at 20 that is one column, so boxes exist for flags 1 to 16 and nothing exists for 17 to 20. With FLAG_Num at 8 the division gives zero and there are no flag boxes at all.

CheckToCommand divides by a different number. It walks IN_Num / 8, OUT_Num / 8 and FLAG_Num / 8 bytes with eight boxes each, and the comment above the arrays admits that only whole groups are read. Here the boxes may well exist, since the count is only cut down at encoding time, and a ticked box in the tail is silently ignored.

Take IN_Num at 12 with only IN12 ticked. Today 12 / 8 is 1, so i takes only the value 0 and the loop looks at boxes 01 to 08. normalON ends as 0 and 0, exactly as if nothing were ticked. The user sees a ticked box and the command says otherwise, which is the worst form of this fault because nothing hints at it.

The two divisors also disagree with each other. With FLAG_Num at 24, the column loops cover 24 / 16, so one column and flags 1 to 16. Encoding covers 24 / 8, so three bytes and flags 1 to 24. At i equal to 2 and j equal to 0 it asks checkGet for number 017, which was never built. checkGet probably returns null for a missing name, and check.Checked is read without a test, so the call ends in a NullReferenceException.

The cure is to make the configured count the limit everywhere, with the group size used only for arithmetic inside the loop. In the Load loop I keep the two nested levels, because the column and row are what place a box, as the comment there explains. The outer condition becomes j * FLAG_Num_colum < FLAG_Num, and the inner one also stops once i + j * FLAG_Num_colum reaches FLAG_Num. For 24 flags, column 0 gets 16 boxes, column 1 gets 8, and j equal to 2 fails because 32 is not below 24.

The all-box handler and MemoChange have no use for columns. They only need each flag number once, in order, so a single loop from 0 to FLAG_Num says that directly and drops the repeated i + j * FLAG_Num_colum. The name asked for is still the number padded to three digits, and the label texts are the same FLAG strings with or without the memo in brackets.

For encoding I also go to one loop per kind, where entry i belongs to byte i / 8 and bit i % 8. IN12 is i equal to 11, so it adds 2 to the power 3 to normalON[1], giving 0 and 8 where the present lines give 0 and 0. The 24-flag case now visits flags 1 to 24, all of which have boxes, and fills flgON[0] to flgON[2].

Rounding the byte count up and skipping missing boxes with a null test would be another way. I decide against it because it hides a real mistake: asking for the command before the boxes exist would then quietly report that nothing is ticked. With the loop bounded by the count, every box it asks for is one that loading should have created, and a missing one still fails loudly. Forcing callers to round their counts up is no better, since it would show boxes for entries that do not exist.

The arrays set a ceiling: two bytes for IN, two for OUT and 32 for FLAG, so 16, 16 and 256 entries. Counting single entries means IN_Num at 20 would reach index 2 of a two-element array as soon as IN17 is ticked, whereas today 20 / 8 is 2 and the call returns. I do not want to turn a call that returns into one that throws, so each loop also stops at the array length times eight. The side effect is that IN_Num at 24 with IN17 ticked, which today runs off the end of normalON, now leaves that entry out. The string has no place for it either way, and I say so in the comment.

Round counts must not move at all. For FLAG_Num at 32 the old outer loop runs j over 0 and 1, and so does the new one, with the inner limit never biting before a full 16 rows. In encoding, 16 INs give i from 0 to 15, the same boxes in the same order with the same powers of two. The existing tests use 16 IN, 16 OUT and 32 flags and compare the encoded result, and BitSearch appends the result of CheckToCommand to its own data, so this equality matters beyond the control itself.

One expectation does become stricter. Both Load and MemoChange index FLAGMemo by flag position, and they now go up to the full count. A caller who sets 20 flags but supplies only 16 memo items gets away with it today because the last four are never touched, and would now get an out-of-range exception. That is how the IN and OUT lists probably behave already, so I treat a memo per counted flag as the proper contract.

The decoding side probably needs nothing. It appears to look boxes up by name, so it should find the extra flags once Load creates them, and a saved string should then tick them. If it ticks the FLAG all-box by comparing the number of ticked flags with FLAG_Num, that comparison also becomes reachable for a count such as 20. I still have to check both. The comments on the column size, the all-box handler and the array caps speak of whole columns and whole groups, and they have to be rewritten along with the loops.

A test should pin the uneven cases through the public members. With 12 INs and 24 flags, a memo for each entry, and the control loaded, checkGet should return a box for flag 024 and null for 025. Ticking IN12 and flag 017 should put 08 in the second IN byte and 01 in the third flag byte of CheckToCommand, with every other byte zero. Changing the memo for flag 24 and calling MemoChange should alter that box's text. An IN count of 20 with IN17 ticked should still return normally, and the present round-count tests should pass untouched.

@@ -122,8 +122,8 @@
         private int OUT_Num;
         private int FLAG_Num;
         /// <summary>
-        /// Rows per flag column. Flags are built and toggled in whole columns only, so FLAG_Num 256
-        /// gives 16 columns of 16.
+        /// Rows per flag column. The last column holds only the flags that remain, so FLAG_Num 256
+        /// gives 16 columns of 16 and FLAG_Num 24 gives one of 16 and one of 8.
         /// </summary>
         private int FLAG_Num_colum;
         /// <summary>
@@ -237,10 +237,10 @@
                 GrpOut.Controls.Add(mychk);
             }
             // Flags fill columns of FLAG_Num_colum rows: flag n sits in column j = (n - 1) / 16
-            // and row i = (n - 1) % 16.
-            for (int j = 0; j < FLAG_Num / FLAG_Num_colum; j++)
-            {
-                for (int i = 0; i < FLAG_Num_colum; i++)
+            // and row i = (n - 1) % 16. The last column stops at FLAG_Num and may be shorter.
+            for (int j = 0; j * FLAG_Num_colum < FLAG_Num; j++)
+            {
+                for (int i = 0; i < FLAG_Num_colum && i + j * FLAG_Num_colum < FLAG_Num; i++)
                 {
                     CheckBox mychk = new CheckBox();
                     mychk.AutoSize = false;
@@ -520,26 +520,23 @@
         }
 
         /// <summary>
-        /// Walks the same whole columns that Load created, numbering flags 1 upward with
-        /// three-digit padding.
+        /// Copies the all-box state to all FLAG_Num flags that Load created, numbering them 1
+        /// upward with three-digit padding.
         /// </summary>
         private void chkFlgAll_CheckedChanged(object sender, EventArgs e)
         {
             string kind = "CheckBoxFlg";
             CheckBox check = new CheckBox();
-            for (int j = 0; j < FLAG_Num / FLAG_Num_colum; j++)
-            {
-                for (int i = 0; i < FLAG_Num_colum; i++)
-                {
-                    check = checkGet(kind, (i + 1 + j * FLAG_Num_colum).ToString("D3"));
-                    if (chkFlgAll.Checked)
-                    {
-                        check.Checked = true;
-                    }
-                    else
-                    {
-                        check.Checked = false;
-                    }
+            for (int i = 0; i < FLAG_Num; i++)
+            {
+                check = checkGet(kind, (i + 1).ToString("D3"));
+                if (chkFlgAll.Checked)
+                {
+                    check.Checked = true;
+                }
+                else
+                {
+                    check.Checked = false;
                 }
             }
         }
@@ -582,19 +579,16 @@
 
             kind = "CheckBoxFlg";
             check = new CheckBox();
-            for (int j = 0; j < FLAG_Num / FLAG_Num_colum; j++)
-            {
-                for (int i = 0; i < FLAG_Num_colum; i++)
-                {
-                    check = checkGet(kind, (i + 1 + j * FLAG_Num_colum).ToString("D3"));
-                    if (FLAGMemo[i + j * FLAG_Num_colum] != "")
-                    {
-                        check.Text = "FLAG" + (i + 1 + j * FLAG_Num_colum).ToString() + "(" + FLAGMemo[i + j * FLAG_Num_colum] + ")";
-                    }
-                    else
-                    {
-                        check.Text = "FLAG" + (i + 1 + j * FLAG_Num_colum).ToString();
-                    }
+            for (int i = 0; i < FLAG_Num; i++)
+            {
+                check = checkGet(kind, (i + 1).ToString("D3"));
+                if (FLAGMemo[i] != "")
+                {
+                    check.Text = "FLAG" + (i + 1).ToString() + "(" + FLAGMemo[i] + ")";
+                }
+                else
+                {
+                    check.Text = "FLAG" + (i + 1).ToString();
                 }
             }
         }
@@ -606,8 +600,9 @@
         /// </summary>
         public string CheckToCommand()
         {
-            // The array sizes cap the counts: IN_Num and OUT_Num at 16 and FLAG_Num at 256. Only
-            // whole groups of eight boxes are read.
+            // The array sizes cap what can be encoded: 16 IN, 16 OUT and 256 FLAG entries. Boxes
+            // past that have no place in the string and are left out. Below it every box is read,
+            // including those of a last byte that is only partly used.
             int[] normalON = new int[2];
             int[] outON = new int[2];
             int[] flgON = new int[32];
@@ -616,40 +611,31 @@
 
             CheckBox check = new CheckBox();
             kind = "CheckBoxIn";
-            for (int i = 0; i < IN_Num / 8; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    check = checkGet(kind, (j + 1 + i * 8).ToString("D2"));
-                    if (check.Checked)
-                    {
-                        normalON[i] += (int)(Math.Pow(2, j));
-                    }
+            for (int i = 0; i < IN_Num && i < normalON.Length * 8; i++)
+            {
+                check = checkGet(kind, (i + 1).ToString("D2"));
+                if (check.Checked)
+                {
+                    normalON[i / 8] += (int)(Math.Pow(2, i % 8));
                 }
             }
 
             kind = "CheckBoxOut";
-            for (int i = 0; i < OUT_Num / 8; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    check = checkGet(kind, (j + 1 + i * 8).ToString("D2"));
-                    if (check.Checked)
-                    {
-                        outON[i] += (int)(Math.Pow(2, j));
-                    }
+            for (int i = 0; i < OUT_Num && i < outON.Length * 8; i++)
+            {
+                check = checkGet(kind, (i + 1).ToString("D2"));
+                if (check.Checked)
+                {
+                    outON[i / 8] += (int)(Math.Pow(2, i % 8));
                 }
             }
             kind = "CheckBoxFlg";
-            for (int i = 0; i < FLAG_Num / 8; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    check = checkGet(kind, (j + 1 + i * 8).ToString("D3"));
-                    if (check.Checked)
-                    {
-                        flgON[i] += (int)(Math.Pow(2, j));
-                    }
+            for (int i = 0; i < FLAG_Num && i < flgON.Length * 8; i++)
+            {
+                check = checkGet(kind, (i + 1).ToString("D3"));
+                if (check.Checked)
+                {
+                    flgON[i / 8] += (int)(Math.Pow(2, i % 8));
                 }
             }
 
